QueueAndWait blocks its caller until the delegate finishes or the queue is disposed, so one slow item ahead of it can hold up the caller for as long as that item takes. Callers should be able to give a limit in milliseconds and learn whether their delegate finished. Work that has not started when the limit passes must not run later, while work already running may finish without errors caused by the caller having left. A negative limit other than the standard infinite value should be rejected before anything is queued. Existing calls must keep waiting without a limit.

QueueAndWait wraps func in a delegate that sets completedEvent in a finally block, posts that delegate with QueueMessage, and then calls WaitHandle.WaitAny on completedEvent and home.m_disposedEvent. That WaitAny call takes no timeout, so only two things release the caller: its own delegate finishing, or the queue being disposed. Because the work runs one item at a time, the wait also includes everything queued ahead of func. The method returns void, so even after a release by disposal the caller cannot tell whether func ran.

The natural place for the limit is an overload of QueueAndWait that takes a millisecond count and returns a bool. The existing two-argument method stays void and forwards Timeout.Infinite, so its callers still wait as long as they do today. I prefer this to an optional parameter on the existing method, because that would change the signature that compiled callers bind to. A limit stored on the queue would be wrong too, since the caller knows how long it can afford to wait and different callers of the same queue may differ.

Passing a timeout to WaitAny is not enough on its own. The posted delegate would still be in the queue after the caller gave up, and it would run func at some later moment. A caller that has been told the work did not finish may retry or take another path, and a late run could then do the work twice. So an item that has not started when its caller leaves has to be withdrawn.

I see no removal call on the queue thread that I could rely on, so the withdrawal belongs inside the posted delegate. A callerLeft flag, shared with the waiting method, is checked before func is called; if it is set, the delegate returns at once. The item still takes its turn, but it does nothing. The flag is read and written under a small lock, which makes the decision clear: either the delegate passes the check first and func runs, or the caller leaves first and func never runs.

The second problem is the lifetime of completedEvent. The using statement closes it as soon as the caller leaves, yet a delegate that is already running still reaches completedEvent.Set() in its finally block. Calling Set on a closed event throws ObjectDisposedException, and from a finally block that also replaces any exception func itself threw. This can already happen when disposal releases a caller while func is running; with a limit it would become routine. Setting the event only while callerLeft is false, under the same lock, prevents it and lets the using statement stay.

I could instead catch ObjectDisposedException around Set, but that treats a normal outcome as an error and does nothing for withdrawal. The lock is held only for the flag checks and the Set call, never while func runs, so a slow delegate cannot hold the caller past its limit through the lock.

The result comes from a finished flag that the delegate sets under the lock, not from the index WaitAny returns. This matters when func completes just after the wait times out but before the caller takes the lock: the answer is then true, which is accurate. A func that throws also counts as finished, because the finally block runs either way and the existing comment says OnThreadMsgReady logs the exception. False therefore means that func had not finished when the call returned. It may still be running, and the documentation has to say so.

Take a limit of 1000 with an item ahead that needs 5000 ms and a func that needs 200 ms. Today the caller is held for about 5200 ms. With the limit it gets false after about 1000 ms, and func is skipped when its turn comes. If func instead starts at 900 ms and needs 300 ms, the caller still gets false at about 1000 ms; func completes at about 1200 ms and leaves the closed event alone.

Some inputs need a decision. Values below Timeout.Infinite throw ArgumentOutOfRangeException before anything is queued, because leaving that to WaitAny would report the error after func had already been posted. A null or disposed queue returns false. A call made on the queue thread runs func inline and returns true, and no limit can apply there. With an infinite limit, disposal can now also withdraw a delegate that is just about to start, which suits a queue that is shutting down.

Tests should block the queue thread with a first item, let a limited call expire, release the first item, and check that the second func never ran. Another test should let func start, let the limit pass, and check that a failure in func is still the exception that reaches the log. Simple cases should cover a true result within the limit, a false result on a disposed queue, and rejection of -2 with nothing queued.

@@ -1,7 +1,8 @@
 /*
  * Runs delegates one at a time on a background message thread owned by a TQueueMsgThread, which
  * hands queued items to OnThreadMsgReady. Queue posts work without waiting, while QueueAndWait
- * blocks the caller until its delegate finishes or the queue is disposed. Dispose sets a shared
+ * blocks the caller until its delegate finishes, the queue is disposed or an optional time limit
+ * passes. Work that has not started by that limit is withdrawn. Dispose sets a shared
  * flag and event, so later posts are ignored and waiting callers are released.
  */
 using Lantedor.Diagnostics.Logging;
@@ -38,7 +39,29 @@
 
         public static void QueueAndWait(ThreadedFuncQueue home, VoidDelegate func)
         {
-            if (home == null || home.m_queueMsgThread == null || home.m_isDisposed) return;
+            QueueAndWait(home, func, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Queues func and waits at most millisecondsTimeout for it to finish. If the limit passes
+        /// before func has started, func is withdrawn and never runs. If it is already running, it
+        /// carries on in the background. A call made on the queue thread itself runs func inline,
+        /// without a limit.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The limit, or Timeout.Infinite for none.</param>
+        /// <returns>
+        /// True if func finished, even by throwing; false if it had not finished when the wait
+        /// ended or the queue is not usable.
+        /// </returns>
+        public static bool QueueAndWait(ThreadedFuncQueue home, VoidDelegate func, int millisecondsTimeout)
+        {
+            // Checked here because WaitAny would only reject the value after func was queued.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (home == null || home.m_queueMsgThread == null || home.m_isDisposed) return false;
 
             //Check to make sure we're not executing on the threaded queue itself
             if (Thread.CurrentThread.ManagedThreadId == home.m_queueMsgThread.ManagedThreadId)
@@ -46,13 +69,25 @@
                 // Running inline is needed here: waiting would block the very thread that must
                 // execute func, so the call would never return.
                 func();
+                return true;
             }
             else
             {
+                // Guards the two flags below, which the caller and the queue thread share.
+                var gate = new object();
+                bool callerLeft = false;
+                bool finished = false;
+
                 using (var completedEvent = new ManualResetEvent(false))
                 {
                     VoidDelegate eventManagedAction = () =>
                     {
+                        lock (gate)
+                        {
+                            // The caller stopped waiting before func started, so it is withdrawn.
+                            if (callerLeft) return;
+                        }
+
                         try
                         {
                             func();
@@ -62,13 +97,26 @@
                         {
                             // Set in finally so the caller is released even when func throws;
                             // OnThreadMsgReady then logs the exception.
-                            completedEvent.Set();
+                            lock (gate)
+                            {
+                                finished = true;
+                                // The event is closed once the caller has left.
+                                if (!callerLeft) completedEvent.Set();
+                            }
                         }
                     };
 
                     home.m_queueMsgThread.QueueMessage(eventManagedAction);
 
-                    WaitHandle.WaitAny(new WaitHandle[] { completedEvent, home.m_disposedEvent });
+                    WaitHandle.WaitAny(new WaitHandle[] { completedEvent, home.m_disposedEvent }, millisecondsTimeout);
+
+                    lock (gate)
+                    {
+                        // finished is read here rather than taken from WaitAny, so work that
+                        // completes just after the limit is still reported as finished.
+                        callerLeft = true;
+                        return finished;
+                    }
                 }
             }
         }
